Each record carries a begin date and an end date, but it cannot say whether it applies on a given day, so every reader must compare two nullable dates by hand and choose its own rule for blank dates and times of day.

Let a record answer whether it is valid on a day, whether it is valid at any point in a span of days, and whether its end precedes its begin. Both ends count as whole, inclusive days; a blank date leaves that side open; a back-to-front window covers nothing. Asking about a reversed span is an argument error. Stored values stay as assigned.

The record holds `_BeginDate` and `_EndDate` as two independent nullable dates, and its header comment says plainly that nothing relates one to the other. An end earlier than the begin, or either date left null, is stored as given. That is reasonable for something that carries history rows, but it leaves the meaning of the pair entirely to whoever reads it.

The question a reader has of a validity window is whether the row applies on some day. Today the answer has to be built from the raw dates, and the obvious expression is wrong in two ordinary cases. With nullable dates, comparing a null `EndDate` to a day yields false, so an open-ended row looks expired. And if the day asked about carries a time, the last day of the window drops out as soon as the clock passes midnight.

Take a row with `BeginDate` 1 March 2010 and `EndDate` 31 March 2010, both at midnight, and ask about 31 March 2010 at 14:30. The direct test that `BeginDate` is at or before that moment and `EndDate` is at or after it gives false, because 14:30 is later than midnight. With `IsValidOn`, both sides are cut to their calendar day, 31 March is not after 31 March, and the answer is true. If `EndDate` is null instead, the direct test is still false, while the new method skips the end check and again answers true.

I need to settle what the dates mean, because the present lines do not. I take both ends as inclusive and a null as open on that side, which is the usual reading of a begin and end pair on a code history. Whether the stored data follows the inclusive convention still has to be checked against the source; if the end turned out to be the first day no longer covered, one comparison would change. Writing the rule on `BeginDate` and `EndDate` themselves at least makes it visible and arguable.

The general question is whether the window shares a day with a span, and a single day is just a span whose two ends coincide. So `IsValidBetween` holds the comparisons and `IsValidOn` passes the same day twice. That keeps one copy of the boundary rules, rather than two that could drift apart on inclusiveness or on nulls.

The inverted window needs its own treatment. For a single day the two comparisons already exclude it, since no day is both on or after the later date and on or before the earlier one. For a span they do not. With `BeginDate` 10 May 2010 and `EndDate` 1 May 2010, a span from 1 April to 30 June ends after the begin and starts before the end, so the two checks alone would report an overlap with a window that contains no day. Asking `HasInvertedWindow` first gives false, which is the only consistent answer.

I make that check public because it is useful by itself: someone loading or reviewing rows can pick out the back-to-front ones without repeating the comparison. It requires both dates to be present, so a half-open window is never called inverted. It also compares calendar days, so a row that begins at 15:00 and ends at 09:00 on the same date counts as a one-day window, in line with the other two methods.

The alternative the class itself suggests is to enforce the order in the setters. I decide against it. The dates are assigned one at a time, so a check in either setter would depend on assignment order, and an existing bad row that loads today would begin to throw. The header describes the getters and setters as plain and without checks, and probably the loading code relies on that. Answering questions about the window does not require refusing any value.

I also prefer methods to read-only properties. A class like this may well be bound to a grid or mapped by property name somewhere in the program, and a new public property could then turn up as an extra column or an unmapped member. Methods avoid that, and they sit better with the two questions that need an argument anyway. The constructor comment also speaks of all seven properties reading null, and that count stays right.

A span whose last day is earlier than its first is different from a bad stored row: it is a mistake in the call. Returning false would hide swapped arguments behind a plausible answer, so `IsValidBetween` throws an `ArgumentException` naming `lastDay`. The comparison again uses calendar days, which means two times on one date are accepted in either order, and `IsValidOn` can never trigger the exception. Nothing adds or subtracts days, so the extreme values of `DateTime` cannot overflow either.

One consequence deserves to be written down. A freshly constructed record has both dates null, so its window is open on both sides and `IsValidOn` is true for every day. That follows from the null rule, but it could surprise someone who asks before the record is filled, so the constructor comment says so. The header comment also has to change, because its claim that nothing relates the two dates stops being true; what remains true is that assignment does not.

Tests should pin the edges rather than the middle. For the March row: 28 February false, 1 March true, 31 March at 14:30 true, 1 April false. Then each date null in turn, and both null. For the May row with its dates reversed: `HasInvertedWindow` true, the April to June span false, and both dates still reading back exactly as assigned. For spans: one that touches only the last day is true, one that encloses the whole window is true, and a reversed one throws. The same-date case with an earlier end time should confirm that it is not reported as inverted.

@@ -1,8 +1,11 @@
 /*
  * Carries one record of a code with short and full names, a validity window given by BeginDate and
  * EndDate, and two integer identifiers, each behind a plain getter and setter with no checks.
- * Nothing relates BeginDate to EndDate, so an end earlier than the begin, or either date left
- * null, is stored as given.
+ * Assignment does not relate BeginDate to EndDate, so an end earlier than the begin, or either
+ * date left null, is stored as given.
+ * IsValidOn, IsValidBetween and HasInvertedWindow read the two dates together as a window of whole
+ * calendar days: both ends are included, a null date leaves its side open, and a window whose end
+ * is earlier than its begin covers no day.
  */
 using System;
 using Csla.Data;
@@ -15,6 +18,10 @@
         private string _Code;
         private string _ShortName;
         private string _FullName;
+        /// <summary>
+        /// Both dates are kept exactly as assigned, time of day included; the window methods drop the
+        /// time only while comparing.
+        /// </summary>
         private System.Nullable<System.DateTime> _BeginDate;
         private System.Nullable<System.DateTime> _EndDate;
         /// <summary>
@@ -70,6 +77,9 @@
             }
         }
         
+        /// <summary>
+        /// First day of the validity window; null means the window has no beginning.
+        /// </summary>
         public System.Nullable<System.DateTime> BeginDate
         {
             get
@@ -82,6 +92,9 @@
             }
         }
         
+        /// <summary>
+        /// Last day of the validity window, itself still valid; null means the window has no end.
+        /// </summary>
         public System.Nullable<System.DateTime> EndDate
         {
             get
@@ -94,6 +107,15 @@
             }
         }
         
+        /// <summary>
+        /// True when both dates are set and EndDate falls on an earlier calendar day than BeginDate.
+        /// </summary>
+        public bool HasInvertedWindow()
+        {
+            return _BeginDate.HasValue && _EndDate.HasValue
+                && _EndDate.Value.Date < _BeginDate.Value.Date;
+        }
+
         public System.Nullable<int> IdCbcFirst
         {
             get
@@ -107,8 +129,43 @@
         }
         
         /// <summary>
+        /// True when the validity window includes the calendar day of the given date.
+        /// </summary>
+        public bool IsValidOn(System.DateTime day)
+        {
+            return IsValidBetween(day, day);
+        }
+
+        /// <summary>
+        /// True when the validity window shares at least one calendar day with the span from firstDay
+        /// to lastDay, both included. Throws ArgumentException when lastDay is before firstDay.
+        /// </summary>
+        public bool IsValidBetween(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("lastDay is earlier than firstDay.", "lastDay");
+            }
+            // A span enclosing both dates would pass the two checks below even if they are inverted.
+            if (HasInvertedWindow())
+            {
+                return false;
+            }
+            if (_BeginDate.HasValue && lastDay.Date < _BeginDate.Value.Date)
+            {
+                return false;
+            }
+            if (_EndDate.HasValue && firstDay.Date > _EndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Leaves every field at its default, so all seven properties read null until a caller
-        /// assigns them.
+        /// assigns them. With both dates null the window is open on both sides, so IsValidOn is true
+        /// for every day.
         /// </summary>
         public B2NVCbcFullHistory()
        {
